Picking a new colour with the "..." button throws away the transparency set with the slider. The colour comes back fully opaque and the slider jumps to the far right. A user who lowers the alpha and then changes the hue loses that alpha, and the theme is saved with an opaque colour. Choosing a colour in the dialog should change only its RGB and keep the current alpha.

The swatch's `pnlColor.BackColor` holds the colour's value. The slider handler rebuilds that value with `Color.FromArgb(tickBar.Value, R, G, B)`, so it changes only the alpha. The button handler works differently. It assigns `dialog.Color` straight to `pnlColor.BackColor` and then sets `tickBar.Value` from the new alpha. The colour dialog works only in RGB (a Win32 colour value with no alpha byte), so the colour it returns is opaque. The alpha is therefore always 255, and the resync moves the slider to the maximum. Each trip through the dialog silently undoes any transparency the user chose.

Here is an example. Start with opaque red, ARGB (255,255,0,0), and drag the slider to 128. The scroll handler gives (128,255,0,0). Now pick blue in the dialog. Today the result is (255,0,0,255) and the slider shows 255, so when the form writes the theme back through `GetColor` the 128 is gone. After the fix the result is (128,0,0,255) and the slider stays at 128. Cancelling the dialog still leaves everything as it was, because the assignment stays inside the `DialogResult.OK` branch.

I take the alpha from `pnlColor.BackColor.A`, not from `tickBar.Value`. The swatch holds the actual value, and `SetColor` and the scroll handler keep the slider equal to that alpha anyway. Since the alpha no longer changes when a colour is picked, the slider already shows the right value. The resync line and its comment become pointless, so I drop them. Another fix would be to copy the alpha into `dialog.Color` before showing it. That does nothing, because the dialog ignores alpha both coming in and going out.

Both handlers now do the same thing: combine some colour's RGB with a given alpha. I move that step into a small private static helper next to `GetColor`, and both the scroll handler and the dialog path call it. The scroll handler behaves exactly as before: `tickBar.Value` applied to the current swatch RGB, so its comment example still holds. `SetColor` stays as it is. It still stores the caller's colour as given, including named colours like the default `Color.Gray`, and callers that round-trip through `SetColor` and `GetColor` see no difference. The only change a caller can observe is that picking a colour now keeps the swatch's alpha instead of forcing it to 255.

A test should set a colour with alpha 128 through `SetColor`, simulate an OK result from the dialog with an opaque colour, and assert that `GetColor().ToArgb()` carries alpha 128 with the picked RGB. It should also assert that the slider value did not change. A second case should check that a fully opaque starting colour still comes back opaque after picking, so the alpha-255 path behaves as it does today.

@@ -111,19 +111,25 @@
             return pnlColor.BackColor;
         }
 
+        // Combines the RGB of the given colour with the given alpha.
+        private static Color WithAlpha(Color color, int alpha) {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
         void tickBar_Scroll(object sender, EventArgs e) {
             // Only alpha changes and RGB is kept. For example, a value of 128 on opaque red gives
             // ARGB (128,255,0,0).
-            pnlColor.BackColor = Color.FromArgb(tickBar.Value, pnlColor.BackColor.R, pnlColor.BackColor.G, pnlColor.BackColor.B);
+            pnlColor.BackColor = WithAlpha(pnlColor.BackColor, tickBar.Value);
         }
 
         private void btnColor_Click(object sender, EventArgs e) {
             var dialog = new ColorDialog();
             dialog.Color = pnlColor.BackColor;
             if (dialog.ShowDialog(this) == DialogResult.OK) {
-                pnlColor.BackColor = dialog.Color;
-                // Resyncs the slider to the new colour's alpha.
-                tickBar.Value = pnlColor.BackColor.A;
+                // The dialog only knows RGB and returns an opaque colour, so the current alpha is
+                // kept and only RGB is taken from the dialog. For example, picking blue while the
+                // alpha is 128 gives ARGB (128,0,0,255). The slider already shows that alpha.
+                pnlColor.BackColor = WithAlpha(dialog.Color, pnlColor.BackColor.A);
             }
             dialog.Dispose();
         }
